A sheep that drifts further than one and a half times its buddy spacing from its buddy stops feeling any pull toward it. The sheep that have strayed furthest, for example after a scary wave shoves them, just sit there instead of rejoining the flock. The buddy should keep drawing a sheep back at its normal capped strength however far away it is. Player avoidance should behave as it does today.

ComputeAvoidance gives each other object a weight from a cosine curve, but only while the horizontal distance is below maxRange, which is 1.5 times targetDistance. Beyond that the weight stays 0. For a player, anything beyond targetDistance is dropped anyway, so the cutoff changes nothing there. For the buddy, the magnetic branch only caps the weight with Mathf.Min(weight, 0.3f). Past maxRange it caps a zero, so the buddy contributes no pull at all. The doc comment admits this ("a buddy out of that range has no pull at all"). The effect is backwards for flocking: the attraction disappears exactly for the sheep that most need it. UpdateBuddy chooses the nearest eligible sheep, so a sheep whose nearest buddy is still far away is one that has truly wandered off, and today it gets no buddy steering at all.

I cannot just drop the maxRange check for magnetic calls. The curve is -cos((d/t)·π/2) minus a term that is zero beyond t, so it is periodic. At 3 times targetDistance it is back to 0, and at 4 times it is -1, which would push the sheep away from its buddy. The right shape keeps the curve where it behaves well and holds the pull at the cap beyond it. Inside maxRange the curve is still rising and goes past 0.3 at about 1.19 times targetDistance. It is about 0.71 at maxRange, so Min gives exactly 0.3 there. So I use Min(weight, 0.3) while distance < maxRange and a flat 0.3 from maxRange outward. The pull is then continuous: it ramps from 0 just past targetDistance, reaches the cap, and holds.

Take a sheep with BuddyTargetDist 2, so maxRange is 3. A buddy 2.5 units away has d/t = 1.25 and a curve value of about 0.38, which is capped to 0.3 both now and after the fix. A buddy 4 units away gives weight 0 and a zero buddy vector today. After the fix it gives a vector of length 0.3 toward the buddy. With no players near, the clamp to length 1 leaves that alone. Because the sideways wobble scales with the combined steering, such a sheep now also meanders a little. That matches the wobble comment, which only says a sheep with nothing to steer by does not wobble.

Player avoidance takes the non-magnetic path. It returns Vector3.zero whenever distance exceeds targetDistance, before the new condition is reached, so players at 5 units still contribute nothing. Inside targetDistance both paths are untouched: the comment values of -2 at zero distance and -1.21 at half distance still hold. The doc comment above ComputeAvoidance has to be rewritten, because its claim about a buddy out of range is no longer true. I also extend the comment in the magnetic branch to explain why the curve is used only inside maxRange.

A test should place a buddy at twice targetDistance and expect a vector of length 0.3 pointing at it. It should place the buddy at four times targetDistance and confirm the vector still points toward the buddy, not away. It should also check that a player just beyond 4 units still gives zero.

@@ -116,8 +116,9 @@
         
         
         /// <summary>
-        /// Works in the horizontal plane only. The weight stays zero beyond 1.5 times
-        /// targetDistance, so a buddy out of that range has no pull at all.
+        /// Works in the horizontal plane only. A player contributes nothing beyond targetDistance.
+        /// A buddy beyond targetDistance pulls with a weight that ramps up to 0.3 and then holds
+        /// at 0.3 at any range, so a sheep that strays far is still drawn back.
         /// </summary>
         private Vector3 ComputeAvoidance(Transform other, float targetDistance, bool magnetic)
         {
@@ -142,8 +143,10 @@
                 if (magnetic)
                 {
                     // Beyond targetDistance the buddy pulls the sheep back, and the pull is capped
-                    // at 0.3.
-                    weight = Mathf.Min(weight, 0.3f);
+                    // at 0.3. The curve is only trusted inside maxRange, where it is still rising
+                    // and already above the cap at the edge; further out it would swing back
+                    // toward a push, so the pull simply holds at the cap there.
+                    weight = distance < maxRange ? Mathf.Min(weight, 0.3f) : 0.3f;
                 }
                 else
                 {
